Gallery images that come with no usable file path, or with a path that cannot be opened as a file, are never rotated. Their EXIF orientation is ignored, so sideways photos stay sideways. The orientation should be read from the image bytes whenever the path gives none.

The path-based GetBitmapData decodes the bytes, then asks GetRotation(bitmap, path) for the angle. That method returns 0 at once for a null or empty path. Otherwise it constructs an ExifInterface from the path, and any exception there is swallowed by the catch, which also yields 0. The gallery service passes uri.Path. For content URIs that is probably a provider path rather than a real file, so opening it most likely fails and the image keeps whatever orientation the sensor wrote. Yet the encoded bytes are already in hand, and a JPEG normally carries its own EXIF block.

I want to keep the file as the first source, since for real files it is the same data and works on every API level. When the path is empty or File.Exists says it is not there, I fall back to an ExifInterface built over a MemoryStream of the data. The stream constructor only exists from API 24, so I guard it with Build.VERSION.SdkInt >= BuildVersionCodes.N. Android.OS and System.IO are already imported. If neither source applies, the method still returns 0 as before. Passing data into GetRotation means the single call site in GetBitmapData changes too. PrepareBitmap takes its angle from the caller and is untouched.

The existing catch still covers malformed EXIF in the bytes, so a broken header yields 0 rather than a null result. When the bytes carry no Orientation tag, GetAttributeInt returns the Normal default, which maps to 0. The landscape heuristic in the default branch therefore only fires for explicit odd values, exactly as with file-based EXIF. Below API 24 the fallback is skipped and behaviour is identical to today.

Take JPEG bytes whose EXIF Orientation is 6 (Rotate90), paired with a path that does not exist. Today the constructor throws and the rotation is 0, so the result stays sideways. With the fallback on API 24 or later the rotation is 90. An empty path with the same bytes also goes from 0 to 90. A test should pin both cases, plus an existing file path, which must still be read from disk.

@@ -32,7 +32,7 @@
                 convertedBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
 
                 // calculate native image rotation
-                int rotation = GetRotation(convertedBitmap, path);
+                int rotation = GetRotation(convertedBitmap, data, path);
 
                 // A 2048x2048 target with Rotate's max-ratio rule keeps the shorter side at or
                 // above 2048 unless that would upscale.
@@ -53,16 +53,22 @@
             }
         }
 
-        private static int GetRotation(Bitmap bitmap, string path)
+        private static int GetRotation(Bitmap bitmap, byte[] data, string path)
         {
             try
             {
-                // Without a file path there is no EXIF source, so the image is treated as already
-                // upright.
-                if (string.IsNullOrEmpty(path))
+                // Prefer the file's EXIF data; without a readable file, fall back to the EXIF block
+                // embedded in the encoded bytes, which needs API 24 for stream support.
+                ExifInterface exifInterface = null;
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    exifInterface = new ExifInterface(path);
+                else if (data != null && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    exifInterface = new ExifInterface(new MemoryStream(data));
+
+                // Without any EXIF source the image is treated as already upright.
+                if (exifInterface == null)
                     return 0;
 
-                ExifInterface exifInterface = new ExifInterface(path);
                 int rotation = GetRotation(bitmap, exifInterface);
                 exifInterface.Dispose();
                 return rotation;
